The end-of-level results always play out in full: fade in, count the score up, settle the coin bar and reveal the stars. That takes about five seconds before Replay and Continue appear, and nothing the player does can shorten it. On repeat plays this gets tedious. A tap or click during the sequence should jump straight to the finished screen, with the final score and bar, every earned star shown and the buttons up. Saving must happen exactly as before. A designer should be able to turn tap-to-skip off per screen, and other scripts or UI buttons should be able to trigger the skip too.

Today the results screen is a chain of four phase methods driven through updateDelegate from Update. Each phase notices on its first frame that currPhase differs, starts its timer from p1Time, p2Time, p3Time or p4Time, counts it down by Time.deltaTime and hands over when it reaches zero. With the defaults that is 0.5 + 1.5 + 0.5 + 2.5 seconds, plus a frame at each hand-over. The star phase also refuses to finish until subPhase has caught up with currStarRating. No input is read anywhere, so the player always waits the full five seconds before the endElements fade in.

I want one switch that, once flipped, makes every remaining phase finish on the frame it runs, and leaves the visible results as they would have ended. I add a protected skipping flag and a public virtual SkipToEnd that sets it. SkipToEnd does nothing when updateDelegate is null, because then the sequence has either not started or already completed. A static S_SkipToEnd mirrors S_DoEndGameScreen and SetMaxScore, so other scripts can reach the screen through the same egs instance. DoEndGameScreen clears skipping, so a screen that is shown again does not start out already skipped.

For the player-facing trigger, Update checks Input.GetMouseButtonDown(0) while the sequence is running and skipOnTap is set. Unity reports a touch as mouse button 0 by default, so that one check covers taps as well. The check runs before updateDelegate is called in the same Update, so the current phase reacts on the frame of the tap. skipOnTap is a public bool that defaults to true, so designers can switch it off per screen in the inspector.

There is one trap. The level controllers call S_DoEndGameScreen from their own logic, and the click that finished a level can be the same click this Update then sees. That would skip the results before they are ever shown. I record Time.frameCount in DoEndGameScreen as startFrame and only accept the tap on a later frame. Comparing frame counts is cheaper and clearer than adding a timed grace period.

I considered a simpler route: shrink p1Time through p4Time on skip and let the chain run quickly. It fails for anything already in flight. A RunNum started with p2Time keeps counting over 1.5 seconds whatever the phase timer does. It also leaves the star interval derived from the old startTime, so stars would still trickle out. So every phase deals with skipping in two ways. Setup done while skipping uses a short duration, and work already running is snapped to its end state.

For the first part, a small PhaseTime helper returns skipTime, a public float defaulting to 0.1, while skipping, and the normal phase time otherwise. Each setup line becomes startTime = timer = PhaseTime(pNTime). Fades, bar runs and number runs started after a skip then last 0.1 seconds instead of their full length. I use a short duration rather than zero because FadeIn, FadeOut, RunFrac and RunNum are given a duration, and a zero may divide inside them. That still has to be checked, and 0.1 is the value endElements already fade with.

For the second part, each phase checks skipping after its timer countdown and, if set, forces timer to 0.0f so the existing hand-over runs at once. The score phase first puts the bar on currScore / maxScore and the text on currScore. It then restarts both runs from those values to the same values over skipTime, so a longer run started before the tap probably gets replaced instead of continuing to count. The add-score phase does the same for the bar after its reread of currScore. The fade-in phase has nothing to snap. Fades that were already running keep their half second, which is short enough to leave alone.

The star phase needs a small restructure. Revealing a star (setting the sprite on the slot, spawning starParticles, advancing subPhase) moves into a protected RevealNextStar. The timed branch calls it once per interval, exactly as before. The skip branch calls it in a loop until subPhase reaches currStarRating, then zeroes timer. Because the skip branch sits before the completion check, the completion block runs in that same frame. It fades in endElements, adds stars, bumps starCountBuffer and raises the stored rating and hi score. That block itself is unchanged, so a skipped run saves exactly what a watched run saves. The comment about the divisor never being zero stays with the division it describes, and the comment about extra stars showing nothing goes with the slot check inside RevealNextStar.

Take a score of 7000 with the default thresholds, which gives two stars, and three star slots. With the present lines the bar counts to 0.7 and the text to 7000 over 1.5 seconds. The second star appears 2.5/3 seconds into the star phase, and Replay and Continue appear only after the full 2.5-second star phase, about five seconds in. With the new lines, a tap one second into the count sets the bar to 0.7 and the text to 7000 on that frame. The next frame starts the add-score phase with a 0.1-second bar run and hands over at once. On the frame after that, both stars appear, the end buttons fade in over 0.1 seconds, two stars are added and 7000 is stored if it beats the saved hi score.

A score of 30, under rating1, earns zero stars. Skipping then has no stars to reveal: the loop never runs, timer is zeroed and the completion block runs with currStarRating of 0. That matches what the watched sequence does, only sooner. If the tap lands before UpdateFadeIn has run its first frame, every phase is set up with skipTime and hands over immediately, so the whole screen settles in a handful of frames. A second tap while skipping only sets the flag again, which is harmless.

Subclasses need some thought. NewEndScreen defines its own private Update that calls updateDelegate directly, so Unity probably runs that one instead, and the tap check will not fire there. It can still call SkipToEnd, which is virtual for that reason, and the phase methods it drives will honour the flag. Scene builders that wire buttons by method name, as the Replay and Continue buttons are wired, can point a button at EndGameScreen.SkipToEnd the same way.

What stays untouched: the star thresholds in DoEndGameScreen, the analytics events, the background fades, OnReplay and OnContinue, and the saving rules. Without a tap, the only differences are that setup reads the phase time through PhaseTime, which returns it unchanged, and that star reveals go through RevealNextStar, which does the same steps in the same order.

A test should cover several things. It should call S_SkipToEnd during the score phase and check that, after a few Updates, updateDelegate is null, the end elements are active and every earned star slot carries starSprite. It should check that the stored rating and hi score equal what an unskipped run stores. It should check that a skip requested on the same frame as DoEndGameScreen by mouse input is ignored, and that with skipOnTap off a click changes nothing. It should also cover skipping with zero stars and with more stars earned than there are slots.

@@ -23,6 +23,11 @@
 	
 	public bool replayOnZeroStars;
 	
+	// Lets a tap or click during the results sequence jump straight to its final state.
+	public bool skipOnTap = true;
+	// Duration for fades and runs started while skipping.
+	public float skipTime = 0.1f;
+	
 	public CoinBar coinBar;
 	public NumberRunner scoreText;
 	
@@ -51,6 +56,9 @@
 	protected int subPhase;
 	protected float subTimer;
 	
+	protected bool skipping;
+	protected int startFrame;
+	
 	protected float p1Time = 0.5f;
 	protected float p2Time = 1.5f;
 	protected float p3Time = 0.5f;
@@ -74,6 +82,14 @@
 			return 0;
 		
 		return egs.DoEndGameScreen();
+	}
+	
+	public static void S_SkipToEnd()
+	{
+		if(egs == null)
+			return;
+		
+		egs.SkipToEnd();
 	}
 	
 	public virtual int DoEndGameScreen()
@@ -90,6 +106,8 @@
 			currStarRating = 1;
 		
 		updateDelegate = UpdateFadeIn;
+		skipping = false;
+		startFrame = Time.frameCount;
 		
 		SendAnalyticsViewOnStart.SendEvent("Level_" + Application.loadedLevelName, "Total Score", WinConController.CurrScore());
 		SendAnalyticsViewOnStart.SendEvent("Level_" + Application.loadedLevelName, "Star Rating", currStarRating);
@@ -160,17 +178,36 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The frame that started the sequence is ignored, so the click that ended the level does
+		// not also skip its results.
+		if(skipOnTap && updateDelegate != null && Time.frameCount > startFrame && Input.GetMouseButtonDown(0))
+			SkipToEnd();
+		
 		if(updateDelegate != null)
 			updateDelegate();
 	}
 	
+	public virtual void SkipToEnd()
+	{
+		// Nothing to skip before the sequence starts or after it finishes.
+		if(updateDelegate == null)
+			return;
+		
+		skipping = true;
+	}
+	
+	protected float PhaseTime(float normalTime)
+	{
+		return skipping ? skipTime : normalTime;
+	}
+	
 	protected void UpdateFadeIn()
 	{
 		if(currPhase != PHASES.FADEIN)
 		{
 			currPhase = PHASES.FADEIN;
 			subPhase = 0;
-			startTime = timer = p1Time;
+			startTime = timer = PhaseTime(p1Time);
 			
 			if(fadeInElements != null)
 			{
@@ -206,6 +243,9 @@
 		
 		timer -= Time.deltaTime;
 		
+		if(skipping)
+			timer = 0.0f;
+		
 		if(timer <= 0.0f)
 		{
 			updateDelegate = UpdateScoreIncrease;
@@ -218,7 +258,7 @@
 		{
 			currPhase = PHASES.SCOREINCREASE;
 			subPhase = 0;
-			startTime = timer = p2Time;
+			startTime = timer = PhaseTime(p2Time);
 			
 			currScore = WinConController.CurrScore();
 			
@@ -233,6 +273,17 @@
 		
 		timer -= Time.deltaTime;
 		
+		if(skipping)
+		{
+			// Lands the bar and the number on their final values now; restarting the runs over
+			// skipTime cuts short any longer run started before the skip.
+			coinBar.SetFrac(1.0f * currScore / maxScore);
+			coinBar.RunFrac(1.0f * currScore / maxScore, skipTime);
+			scoreText.SetNum(currScore);
+			scoreText.RunNum(currScore, skipTime);
+			timer = 0.0f;
+		}
+		
 		if(timer <= 0.0f)
 		{
 			updateDelegate = UpdateAddScore;
@@ -245,7 +296,7 @@
 		{
 			currPhase = PHASES.ADDSCORESTUFF;
 			subPhase = 0;
-			startTime = timer = p3Time;
+			startTime = timer = PhaseTime(p3Time);
 			
 			// Runs the bar again from its current value to the same target over this phase, then
 			// rereads the score that is saved at the end.
@@ -255,6 +306,13 @@
 		
 		timer -= Time.deltaTime;
 		
+		if(skipping)
+		{
+			coinBar.SetFrac(1.0f * currScore / maxScore);
+			coinBar.RunFrac(1.0f * currScore / maxScore, skipTime);
+			timer = 0.0f;
+		}
+		
 		if(timer <= 0.0f)
 		{
 			updateDelegate = UpdateShowStars;
@@ -267,12 +325,22 @@
 		{
 			currPhase = PHASES.SHOWSTARS;
 			subPhase = 0;
-			startTime = timer = p4Time;
+			startTime = timer = PhaseTime(p4Time);
 			// Zero makes the first star appear on this phase's first frame.
 			subTimer = 0.0f;
 		}
 		
 		timer -= Time.deltaTime;
+		
+		if(skipping)
+		{
+			// Every earned star not yet shown appears on this frame, so the block below runs now.
+			while(subPhase < currStarRating)
+			{
+				RevealNextStar();
+			}
+			timer = 0.0f;
+		}
 		
 		// Waits until the phase time is over and every earned star has been counted. Clearing
 		// updateDelegate makes this block run once.
@@ -303,22 +371,27 @@
 		
 		if(subTimer <= 0.0f && subPhase < currStarRating)
 		{
-			// Stars beyond the number of slots still advance subPhase but show nothing; the
-			// divisor below is never zero, since this branch needs at least one earned star.
-			if(subPhase < starSpriteGOs.Length)
-			{
-				starSpriteGOs[subPhase].sprite = starSprite;
-				
-				if(starParticles != null)
-				{
-					GameObject.Instantiate(starParticles, starSpriteGOs[subPhase].transform.position, Quaternion.identity);
-				}
-			}
-			
-			++subPhase;
+			RevealNextStar();
+			// The divisor below is never zero, since this branch needs at least one earned star.
 			// Stars appear evenly across the phase, for example every 2.5/3 seconds with three
 			// star slots; with no slots, the stars earned are counted across it.
 			subTimer += startTime / (starSpriteGOs.Length > 0 ? starSpriteGOs.Length : currStarRating);
 		}
 	}
+	
+	protected void RevealNextStar()
+	{
+		// Stars beyond the number of slots still advance subPhase but show nothing.
+		if(subPhase < starSpriteGOs.Length)
+		{
+			starSpriteGOs[subPhase].sprite = starSprite;
+			
+			if(starParticles != null)
+			{
+				GameObject.Instantiate(starParticles, starSpriteGOs[subPhase].transform.position, Quaternion.identity);
+			}
+		}
+		
+		++subPhase;
+	}
 }
